IslandGodItem repeats the same logic in several places, so every future change has to be made more than once. BuildSample has three nearly identical branches that differ only in name, level and intention. The detailed log line rebuilds the field text that ToString already produces. GetPerturbAmount computes the same level-plus-roll amount in two branches that differ only in sign. I want each of these written once. The samples, the log text and the perturb amounts, including how many random rolls are drawn, must stay exactly as they are today.

The class has three spots where the same thing is written twice or more. The largest is BuildSample. For aValue 1, 2 and 3 it declares five locals and calls the five-argument constructor. Only the name ("aaa", "bbb", "ccc"), the level (1, 2, 3) and the intention (ATTACK for 1, WAIT for 2 and 3) change between the branches. Hp is 1 and MaxHp is 2 in all three, and each branch repeats the same "making this different" comment, which no longer describes anything. The final else returns a default instance.

The pattern in that data is plain. The level equals aValue and the name is the aValue-th entry of a short list. Only sample 1 attacks. So I can return the default instance early for anything outside 1 to 3, then build the sample from a small name array indexed by aValue - 1, use the level aValue, and pick ATTACK only when aValue is 1.

I considered a switch or a table of full tuples. A switch would keep the same repetition. A tuple table would hide the fact that level simply tracks the sample number. Range-checking first also keeps the array index safe, because aValue 0, -1 or 4 never reaches names[aValue - 1]. The log call stays first, so every call still logs its argument before anything else. The doc comment on BuildSample still holds: 1, 2 and 3 produce fully set instances and any other value produces a default. I replace the branch comment about Hp and MaxHp with one over the shared values.

As examples, BuildSample(2) gives name "bbb", level 2, WAIT and Hp 1/2 today. After the change it gets names[1] = "bbb", level 2, WAIT because aValue is not 1, and 1/2. BuildSample(-1) gives a fresh default instance both before and after. The list class builds a default item with -1 and then calls UpdateSample on it, so that case must stay unchanged.

The second spot is LogitDetailToString. Its middle line appends the indent, four spaces, and then exactly the text that ToString builds: mName in quotes, mLevel, mIntention and Hp/MaxHp. The SHORT branch just above already calls ToString(). Using aIndent + "    " + ToString() gives the same characters, and any future field only needs to be added to ToString. The header and "End of IslandGodItem" lines around it are untouched.

The third spot is GetPerturbAmount. The good-god branch returns (mLevel * 15) + aRoller.Next(0, 10), and the else branch returns the negation of the same expression. The thing to protect is the number of random draws. Today exactly one Next(0, 10) happens on an attack and none on WAIT, and callers in the list pass a shared Random in, so changing the draw count would shift later rolls. I keep the WAIT early return ahead of the roll. Then I compute the amount once and negate it when the name is not GOOD_GOD, which keeps the single draw. The existing comment about level 2 giving 30 to 39, or -39 to -30 when evil, stays accurate and moves to sit on the shared computation.

For example, a level 2 "Eranu" with ATTACK and a roll of 4 returns 34 both before and after. A level 3 "Tyrannus" with ATTACK and a roll of 7 returns -(45 + 7) = -52 both before and after. With WAIT, both versions return 0 without touching aRoller. Any name other than GOOD_GOD, including "unused" from Reset, still takes the negative path.

No public signature changes. The constructors, Set, ToString, NameValue, LevelValue, IntentionValue, Hp and MaxHp are all left as they are, so the list code compiles and behaves the same. A test should pin down BuildSample for 1, 2, 3 and an out-of-range value, field by field. It should also compare LogitDetailToString output at a non-SHORT depth with the previous text. For GetPerturbAmount, a seeded Random should give identical results and identical next draws for good, evil and WAIT gods.

@@ -205,7 +205,7 @@
         return result.ToString();
       }
       result.AppendLine(aIndent + aHeader + " IslandGodItem (" + aDepth + "):");
-      result.AppendLine(aIndent + "    mName='" + mName + "', mLevel=" + mLevel + ", mIntention=" + mIntention + ", Hp=" + Hp + "/" + MaxHp);
+      result.AppendLine(aIndent + "    " + ToString());
       result.AppendLine(aIndent + "    End of IslandGodItem");
       return result.ToString();
     }
@@ -373,40 +373,18 @@
     /// <returns>the sample instance</returns>
     public static IslandGodItem BuildSample(int aValue) {
       logger.Info("BuildSample: aValue='" + aValue + "'");
-      IslandGodItem result;
       // for the test environment
       // 1/21/2016 converted one more time to working on Plop
-      if (aValue == 1) {
-        // this one has all fields with values
-        string nameValue = "aaa";
-        int levelValue = 1;
-        Intention intentionValue = Intention.ATTACK;
-        // making this different for this and new object to show a difference in test
-        int hp = 1;
-        int maxHp = 2;
-        // Samples 2 and 3 differ from this one only in name, level and intention; Hp and MaxHp are
-        // the same in all three.
-        result = new IslandGodItem(nameValue, levelValue, intentionValue, hp, maxHp);
-      } else if (aValue == 2) {
-        string nameValue = "bbb";
-        int levelValue = 2;
-        Intention intentionValue = Intention.WAIT;
-        // making this different for this and new object to show a difference in test
-        int hp = 1;
-        int maxHp = 2;
-        result = new IslandGodItem(nameValue, levelValue, intentionValue, hp, maxHp);
-      } else if (aValue == 3) {
-        string nameValue = "ccc";
-        int levelValue = 3;
-        Intention intentionValue = Intention.WAIT;
-        // making this different for this and new object to show a difference in test
-        int hp = 1;
-        int maxHp = 2;
-        result = new IslandGodItem(nameValue, levelValue, intentionValue, hp, maxHp);
-      } else {
-        result = new IslandGodItem();
-      }
-      return result;
+      if (aValue < 1 || aValue > 3) {
+        return new IslandGodItem();
+      }
+      // Samples differ only in name, level and intention: the level equals aValue and only
+      // sample 1 attacks.  Hp and MaxHp are the same in all three.
+      string[] names = { "aaa", "bbb", "ccc" };
+      Intention intentionValue = (aValue == 1) ? Intention.ATTACK : Intention.WAIT;
+      int hp = 1;
+      int maxHp = 2;
+      return new IslandGodItem(names[aValue - 1], aValue, intentionValue, hp, maxHp);
     }
 
     /// <summary>
@@ -468,13 +446,11 @@
       // in the turn or the previous turn's intention is used.
       if (mIntention == Intention.WAIT) {
         return 0;
-      } else if (mName == GOOD_GOD) {
-        // Next(0, 10) yields 0 to 9, so level 2 gives 30 to 39, or -39 to -30 when evil.
-        return (mLevel * 15) + aRoller.Next(0, 10);
-      } else {
-        // has got to be bad
-        return -((mLevel * 15) + aRoller.Next(0, 10));
-      }
+      }
+      // Next(0, 10) yields 0 to 9, so level 2 gives 30 to 39, or -39 to -30 when evil.
+      int amount = (mLevel * 15) + aRoller.Next(0, 10);
+      // anything other than the good god has got to be bad
+      return (mName == GOOD_GOD) ? amount : -amount;
     }
 
   } // end of class IslandGodItem
